The battle result panel is supposed to be ready for another battle once Reset is called, but it keeps much of what the previous battle put on it. Shown a second time, it lists the old result rows together with the new ones, keeps the old reward icons and never builds the new ones, and places the experience bar and row list lower each time. An old experience bar can also stay visible when the new result has none. After Reset, the panel should show only the coming battle's rows, rewards and experience, laid out as on first use.

Reset is the point where the result panel should forget the last battle, yet it finishes by hiding the chest and putting retryType back to -1. Three kinds of content outlive it: the result rows, the reward icons, and the vertical offsets given to the experience bar and the row list. Each is produced by different code, and only ShowReward, through rewardList, leaves behind what is needed to undo its work.

The rows fail in two ways. The queue in resultDataList keeps its entries, so the next pass draws the old ones again in front of the new ones. The row objects themselves are also never remembered, so those already drawn stay under resultListObj. Emptying the queue alone would still leave the old objects on screen, and destroying the objects alone would bring them back from the queue.

Suppose each of two battles queues two rows. At present the first battle draws rows at y 0 and -42. The second finds four entries and draws them at 0, -42, -84 and -126, while the first two objects are still there. Six rows exist, the old text overlaps itself, and the new results sit third and fourth. With the queue and the objects both cleared in Reset, the second battle draws exactly two rows, at 0 and -42.

Rewards go wrong the opposite way. ShowReward returns early when _inventJsonArr is not null, and nothing sets it back to null. If the first battle gives two items and the second gives three, the panel still shows the first two icons, and clicking one opens data from the first battle's array. That is worse than a cosmetic slip, because the player is told about items this battle did not give. Once Reset clears the array and the icons, the second call passes the guard and builds three.

I keep that guard rather than dropping it. It still stops one battle's rewards from being built twice if ShowReward runs again before the next Reset. Only its lifetime is wrong, so the comments on the field and in ShowReward have to say that it holds until Reset, not for the life of the panel instance.

The layout drifts because both offsets are relative. A mission battle moves the bar and the list down by one RESULT_INTEVAL_Y, and showing the bar moves the list down by another. After one mission with experience the bar is one interval low and the list two. After a second such battle they are at two and four, and it keeps growing. With the offsets taken back in Reset, the second battle ends at one and two again.

For the offsets I record how far each object has been moved and add that amount back. The alternative is to save the starting positions once and restore them. That needs a safe moment to save: Awake probably does not run before an inactive panel is first activated, and saving inside Reset captures the wrong place if anything moved the objects earlier. A running total starts at zero, needs no such moment, and makes the first Reset leave the positions alone. Two small methods do the move and the bookkeeping together, so no place can shift an object and forget to count it.

The bar itself also needs hiding. It is switched on just before Play and only when there is experience to show, so a battle without that data would inherit the last battle's bar. Reset now makes it inactive, and the existing SetActive(true) brings it back when it is wanted. This applies to the first Reset too, which fits a bar that is meant to appear only with data.

For the rows I keep a list of the objects that were created, rather than destroying every child of resultListObj. The template behind resultDataObj may well live under that same parent, and removing it would leave nothing to copy next time. Tracking only what ShwoResultDataList instantiates avoids having to know how the scene is arranged.

The icons already have a holder in rewardList, but that array is public, so the inspector could have filled it. I therefore clear it only when _inventJsonArr is set, which means ShowReward has taken over the array. Afterwards I give it an empty array instead of null, so that any code reading its length between battles keeps working. Entries are checked for null, since an icon may already have been destroyed elsewhere or never created.

Destroy takes effect only at the end of the frame. If Reset and the next result happen in the same frame, old icons that are still children of rewardGrid would take up cells and push the new ones aside. So the shared removal step deactivates each object, detaches it from its parent and then destroys it. Deactivating first also keeps a detached widget from being drawn for the remainder of that frame.

Building icons a second time brings up one more problem. The grid probably arranges its children by itself only when it starts, so icons created on a later showing would pile up on one spot. Calling Reposition after the icons are built covers that, and on the first showing it should give the same arrangement that the grid would produce at its start. The centring that follows moves the grid's own transform and does not depend on when the children are placed.

Clearing the queue in Reset is safe only if rows are queued afterwards. Callers add theirs from the result callback, which receives the menu together with the result data, so they arrive once the new battle's result is being shown. Public method names and signatures stay as they are, and AddResultData, SetNext and SetRetry need no attention. A caller would notice only that Reset now empties the rows, icons and rewardList, hides the bar and restores the two positions.

A test should reuse one panel instance. It should show a mission result with experience, two rows and two rewards, call Reset, then show a result with different counts, and check that the row and icon counts match the second result alone. The bar and list should land where they did the first time, and the icons should occupy separate cells. Two further cases matter: Reset called twice in a row must leave the positions unchanged, and a second result without experience must show no bar.

@@ -59,9 +59,22 @@
 	public GotInvenInfoScript inventInfo;
 	/// <summary>
 	/// Reward array taken from the result JSON. Reward icon objects are named by their index into
-	/// it, which ShowInventInfo parses back. Once it is set, ShowReward builds nothing more.
+	/// it, which ShowInventInfo parses back. Once it is set, ShowReward builds nothing more until
+	/// Reset clears it.
 	/// </summary>
 	JsonData _inventJsonArr;
+	
+	/// <summary>
+	/// Row objects created by ShwoResultDataList, so that Reset can destroy exactly these and leave
+	/// any other child of resultListObj alone.
+	/// </summary>
+	private List<GameObject> _resultRowList = new List<GameObject>();
+	
+	/// <summary>
+	/// How far the experience bar and the row list have been moved down since the last Reset.
+	/// </summary>
+	private float _expBarShift = 0;
+	private float _resultListShift = 0;
 	
     public GameObject rewardChest;
 	/// <summary>
@@ -145,6 +158,85 @@
 
         // -1 means neither retry nor next has been chosen yet.
         retryType = -1;
+
+        // Nothing the previous battle put on the panel may reach the next one.
+        ClearResultRows();
+        ClearReward();
+        ResetResultLayout();
+    }
+
+    /// <summary>
+    /// Empties the row queue and destroys the rows already drawn from it.
+    /// </summary>
+    private void ClearResultRows()
+    {
+    	if (resultDataList != null)
+    	{
+    		resultDataList.Clear();
+    	}
+    	
+    	for (int i = 0; i < _resultRowList.Count; i++)
+    	{
+    		RemoveItem(_resultRowList[i]);
+    	}
+    	_resultRowList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the reward icons and lets ShowReward build new ones.
+    /// </summary>
+    private void ClearReward()
+    {
+    	// Without a reward array, rewardList was not filled by ShowReward and is left alone.
+    	if (_inventJsonArr == null)
+    	{
+    		return;
+    	}
+    	
+    	for (int i = 0; i < rewardList.Length; i++)
+    	{
+    		RemoveItem(rewardList[i]);
+    	}
+    	rewardList = new GameObject[0];
+    	_inventJsonArr = null;
+    }
+
+    private void RemoveItem(GameObject obj)
+    {
+    	if (obj == null)
+    	{
+    		return;
+    	}
+    	
+    	// Destroy only takes effect at the end of the frame; detaching now keeps the old object
+    	// from taking up a grid cell if new ones are built before that.
+    	obj.SetActive(false);
+    	obj.transform.parent = null;
+    	GameObject.Destroy(obj);
+    }
+
+    /// <summary>
+    /// Hides the experience bar and takes back every shift made since the last Reset.
+    /// </summary>
+    private void ResetResultLayout()
+    {
+    	expActionBar.gameObject.SetActive(false);
+    	expActionBar.gameObject.transform.localPosition += new Vector3(0, _expBarShift, 0);
+    	resultListObj.transform.localPosition += new Vector3(0, _resultListShift, 0);
+    	_expBarShift = 0;
+    	_resultListShift = 0;
+    }
+
+    private void ShiftExpBarDown()
+    {
+    	expActionBar.gameObject.transform.localPosition += new Vector3(0, -RESULT_INTEVAL_Y, 0);
+    	_expBarShift += RESULT_INTEVAL_Y;
+    }
+
+    private void ShiftResultListDown()
+    {
+    	resultListObj.transform.localPosition += new Vector3(0, -RESULT_INTEVAL_Y, 0);
+    	_resultListShift += RESULT_INTEVAL_Y;
     }
 	
     //显示战斗结果
@@ -185,8 +277,8 @@
     	if (SKBattleDataManager.battle_type == NetActionBattle.MISSION)
     	{
     		resultMission.InitAndStart(resultData, new CallBackResult(ShowBattleResultLast));
-    		expActionBar.gameObject.transform.localPosition += new Vector3(0,-SKBattleUIMenuResult.RESULT_INTEVAL_Y,0);
-    		resultListObj.gameObject.transform.localPosition += new Vector3(0, -SKBattleUIMenuResult.RESULT_INTEVAL_Y, 0);
+    		ShiftExpBarDown();
+    		ShiftResultListDown();
 		}
 		else
 		{
@@ -251,7 +343,7 @@
             expActionBar.gameObject.SetActive(true);
             expActionBar.Play(lvNew, vOld, vNew, 0.7f, null);
             // The bar takes one row interval, so the result rows move down again.
-            resultListObj.gameObject.transform.localPosition += new Vector3(0, -SKBattleUIMenuResult.RESULT_INTEVAL_Y, 0);
+            ShiftResultListDown();
         }
     }
 
@@ -308,6 +400,7 @@
     		// Rows are stacked 42 units apart downward from the list origin, in the order they
     		// were added.
     		rD.transform.localPosition = new Vector2(0, -i * 42f);
+    		_resultRowList.Add(rD);
     		
     		ResultDataObj rDScript = rD.GetComponent<ResultDataObj>();
     		rDScript.Init(resultDataList[i]);
@@ -508,8 +601,8 @@
     		return;
     	}
     	
-    	// Does nothing without a reward array, or when rewards were already built for this panel
-    	// instance.
+    	// Does nothing without a reward array, or when rewards were already built since the last
+    	// Reset.
     	if (!result.Contains("reward") || _inventJsonArr != null)
     	{
     		return;
@@ -536,6 +629,10 @@
 
             obj = null;
         }
+
+        // The grid may have started during an earlier battle, so it is told to arrange the new
+        // icons.
+        rewardGrid.Reposition();
 
         // Centers up to the first four cells. With example values cellWidth 100 and 6 rewards,
         // toShowNum is 4 and x = -100/2*3 = -150. More than four rewards stay to the right for the
